The introduction on the chat server welcome page tells a new administrator that the first step is to install the software on their devices, but never says which devices can be used. The page should answer that where the question comes up. Below the introduction, show a second section in the same style and width that lists Windows, Android, Apple, Linux, Raspberry Pi and Arduino, each with its logo and a short plain description. The entries are information only, not links. The introduction's title, text and appearance stay as they are.

The right part of this page is a list with exactly one section in it. `AddDownloadLinks` creates a title called "Introduction", builds one long label, and puts that label into the title's content. The label opens by saying that the first step in creating a chat network is to install the software on your devices. Apart from mobile phones, which it gives as an example of a device with sensors, nothing in that section says what counts as a device, so a reader who owns a Linux box and a small board cannot tell which of them qualify.

The material for an answer is already in the class. It declares public logo constants, among them the ones for Raspberry Pi and Arduino, and `GetPlatformLink` knows how to lay out a platform entry: a horizontal list with a 10px gap, a 32px by 32px image and a label. The method that builds the sections is even called `AddDownloadLinks`, yet what it returns is only the introduction. The need is to bring the platforms onto the page.

The obvious route would be to call `GetPlatformLink` for every platform. I decide against it because it requires an `href`, and I have no target address to pass. Guessing one would put dead links on the first page a new administrator sees, which is worse than no list. The question the introduction leaves open is which devices are supported, and a plain list of logos and descriptions answers that. Links can come later, once the targets are settled, and `GetPlatformLink` stays ready for that.

I also consider naming the platforms inside the introduction label. That label is already one long block with hand-written `<BR>` tags, and another paragraph would be easy to miss. A separate titled section is found at a glance, can carry the logos, and leaves the wording of the introduction alone.

A second section needs the same treatment the first one gets: a title added to the list, content assigned to the title, a width of 350px, and a `CSSUpdate` call. Copying those lines would leave two places to keep in step, so I move them into `AddSection`, which takes the list, the title text and the content. The 350px value is currently written twice, once for the label and once for the title. With a platform list that must align with both, it becomes the private constant `SectionWidth`.

The layout inside `GetPlatformLink` is the other shared piece. I take out the part that creates the horizontal list and puts the icon in it, and call it `CreateIconRow`. The caller still adds its own label and its own CSS classes. The new section deliberately does not use `IMPanelNodeContent` or the link classes, since those probably carry the look of a clickable panel entry, and these rows do nothing when clicked.

To check that the link builder is unaffected, take the platform "Linux" with the icon "Linux_Logo_Download.svg". Today it produces a list with horizontal orientation, an item distance of "10px", the image sized "32px" by "32px", then a label ending in "Linux", then the class. With the row coming from `CreateIconRow`, the orientation, distance and image are set in the same order with the same values, and the label and class are added afterwards as before. The resulting content is the same.

For the page itself, the list returned by `AddDownloadLinks` holds one title today, "Introduction", whose content is the label. Afterwards it holds two titles in order: "Introduction" with the same label at 350px, and "Supported devices" with a list of six rows. The row for Linux, for example, has the Linux logo followed by the text "Linux computers". The rows follow Windows, Android, Apple, Linux, Raspberry Pi, Arduino.

One ordering detail changes in how the introduction is put together. At present the title is added to the list before the label exists, and its content is filled in later. With `AddSection` the label is finished first, and only then is the title created and filled. The label is not attached to anything in between, so the finished list should be the same. Because the two `AddSection` calls run one after the other, the introduction stays on top.

Two assumptions about the component library deserve a check. The title's `Content` receives a label today and will receive a list as well; I expect it to accept any component, as the hyperlink constructor already takes a list as its content, but compiling will settle that. I also rely on the logo images being available as resources under the names in the constants. They probably are, since the constants are public and named for this purpose, but a missing file would show as a broken image and is worth looking at once in a browser.

The extra height is the main visual risk. Six rows of 32px with a 5px gap come to 217px, plus the title, under a label that is already long. The label ends with two line breaks, so there is some space between the sections without any additional spacing. I keep a single column, because two columns within 350px would leave little room beside each icon and descriptions such as "Android phones and tablets" would wrap. On a short window the right part may need to scroll, so that should be looked at too.

Several comments would become false or incomplete if I left them. The summary of `AddDownloadLinks` speaks of a single section, the summary of `CreateRightContainer` says the introduction section comes second, and the remark above the label's width says both widths are fixed there. The description at the top of the file mentions only the introduction. All of them need to match the new shape, and I keep the name `AddDownloadLinks`, since renaming it adds nothing to this purpose.

A test should pin down the structure rather than the pixels. Constructing the page and walking the right part should find two section titles in the stated order, the first still holding the introduction label. The second should hold six rows, each with one image and one label, and each image should match its text, because swapping two logos is the easiest mistake to make here. It should also confirm that none of these rows is a hyperlink, and that both titles and both contents share the same width.

@@ -1,7 +1,8 @@
 /*
  * Builds the chat server welcome page from a left part holding a welcome image and a right part
  * holding a separator and an introduction section. The introduction explains installing Ozeki on
- * devices, logging in, and sharing device sensors and actuators through text messages. The page
+ * devices, logging in, and sharing device sensors and actuators through text messages. A second
+ * section below it lists the kinds of device that can be used, each with its logo. The page
  * adds its own stylesheet to the head elements it inherits and tags itself with a CSS class.
  */
 using OzDev.GUI.HTML51;
@@ -31,6 +32,11 @@
         public const string Ozeki_Arduino_logo = "Arduino_Logo_Download.svg";
 
         /// <summary>
+        /// Width shared by the section titles on the right side and by their contents.
+        /// </summary>
+        private const string SectionWidth = "350px";
+
+        /// <summary>
         /// Keeps the base head elements in their order and appends the page stylesheet after them.
         /// </summary>
         protected override List<OzHtmlHead> HeadElements()
@@ -47,8 +53,8 @@
         }
 
         /// <summary>
-        /// Horizontal, responsive list in which the separator comes first and the introduction
-        /// section second.
+        /// Horizontal, responsive list in which the separator comes first and the list of text
+        /// sections second.
         /// </summary>
         private OzGPC CreateRightContainer()
         {
@@ -68,15 +74,13 @@
         }
 
         /// <summary>
-        /// Returns a list with a single section titled Introduction, with the explanatory label as
-        /// its content.
+        /// Returns a list with two sections: Introduction, with the explanatory label as its
+        /// content, and below it Supported devices, with one row for each platform.
         /// </summary>
         private OzGPC AddDownloadLinks()
         {
             OzGPC_List listAll = new OzGPC_List();
             listAll.ItemDistance = "5px";
-
-            OzGPC_SectionTitle listAll_head = listAll.Add_Title("Introduction");
 
             // Line breaks are written as <BR> tags inside the text.
             OzGPC_Label list_download = new OzGPC_Label("When you create your own chat network, the first step is to install Ozeki on your devices.<BR>"
@@ -88,16 +92,14 @@
                 + "<BR>"
                 + "<BR>");
 
-            // The label and the title are both fixed at 350px wide.
-            list_download.CSS.Box.Width = "350px";
+            // The label is as wide as its title, which gets the same width in AddSection.
+            list_download.CSS.Box.Width = SectionWidth;
             list_download.CSS.Text.TextAlign = OzCSS.TextAlign.justify;
             list_download.CSS.Text.TextJustify = OzCSS.TextJustify.auto;
             list_download.CSSUpdate();
 
-            // The label goes into the title's content, not into the list as a separate item.
-            listAll_head.Content = list_download;
-            listAll_head.CSS.Box.Width = "350px";
-            listAll_head.CSSUpdate();
+            AddSection(listAll, "Introduction", list_download);
+            AddSection(listAll, "Supported devices", CreatePlatformList());
             return listAll;
         }
 
@@ -107,11 +109,7 @@
         /// </summary>
         private OzGPC_Hyperlink GetPlatformLink(string platform, string icon, string href)
         {
-            OzGPC_List content = new OzGPC_List();
-            content.Orientation = OzListItemType.Horizontal;
-            content.ItemDistance = "10px";
-
-            content.Add(new OzGPC_Image(icon), "32px", "32px");
+            OzGPC_List content = CreateIconRow(icon);
             content.Add_Label("Download Ozeki for " + platform); 
             content.AddClass("IMPanelNodeContent");
 
@@ -124,6 +122,62 @@
 
 
 
+
+        /// <summary>
+        /// Adds a titled section to the end of the list and gives the title the shared width.
+        /// </summary>
+        private void AddSection(OzGPC_List list, string title, OzGPC content)
+        {
+            OzGPC_SectionTitle section = list.Add_Title(title);
+
+            // The content goes into the title, not into the list as a separate item.
+            section.Content = content;
+            section.CSS.Box.Width = SectionWidth;
+            section.CSSUpdate();
+        }
+
+        /// <summary>
+        /// Lists the supported platforms, one row each. The rows are information only, not links.
+        /// </summary>
+        private OzGPC CreatePlatformList()
+        {
+            OzGPC_List platforms = new OzGPC_List();
+            platforms.ItemDistance = "5px";
+            platforms.CSS.Box.Width = SectionWidth;
+            platforms.CSSUpdate();
+
+            AddPlatform(platforms, Ozeki_Windows_logo, "Windows computers");
+            AddPlatform(platforms, Ozeki_Android_logo, "Android phones and tablets");
+            AddPlatform(platforms, Ozeki_Apple_logo, "Apple devices");
+            AddPlatform(platforms, Ozeki_Linux_logo, "Linux computers");
+            AddPlatform(platforms, Ozeki_PI_logo, "Raspberry Pi boards");
+            AddPlatform(platforms, Ozeki_Arduino_logo, "Arduino boards");
+
+            return platforms;
+        }
+
+        /// <summary>
+        /// Adds a row with the platform logo and its description to the list.
+        /// </summary>
+        private void AddPlatform(OzGPC_List platforms, string icon, string description)
+        {
+            OzGPC_List row = CreateIconRow(icon);
+            row.Add_Label(description);
+            platforms.Add(row);
+        }
+
+        /// <summary>
+        /// Starts a horizontal row with a 32px by 32px icon. The caller adds the text after it.
+        /// </summary>
+        private OzGPC_List CreateIconRow(string icon)
+        {
+            OzGPC_List row = new OzGPC_List();
+            row.Orientation = OzListItemType.Horizontal;
+            row.ItemDistance = "10px";
+
+            row.Add(new OzGPC_Image(icon), "32px", "32px");
+            return row;
+        }
 
         private OzGPC CreateLeftContainer()
         {
